Auto-aim turrets can turn their gun without any bound. When the ball is somewhere the gun cannot sensibly reach, the gun keeps stepping round and can end up pointing backwards or at the ground. Designers need an optional way to keep an auto-aimed gun inside a chosen angle range.

Today the AutoAim coroutine works out a signed step of 1, 4, 8, 16 or 32 degrees every 0.1 s. It flips that step for the red side and then applies it with gun.rotation += rotateThisMuch. Nothing ever checks the resulting angle. If the ball sits behind the car or far below the gun, the step keeps pushing the same way each tick. The gun then sweeps through unrealistic angles, and the rotation value probably keeps growing past a full turn, because a Rigidbody2D's rotation is not wrapped. Nothing in the coroutine brings the gun back to a sensible pose.

I want an opt-in limit that designers can set per turret prefab, next to autoAim and gun. That means a bool to turn it on and a minimum and maximum angle in degrees. The new angle is computed first and clamped with Mathf.Clamp only when the bool is set. When it is off, the gun ends up with exactly gun.rotation + rotateThisMuch, as it does now, so existing prefabs keep their behaviour. I am clamping the result rather than shrinking the step table, because the step logic already decides direction and size well. The problem is only where the gun ends up. Clamping after the red-side sign flip means both sides are bounded in the same gun.rotation space.

For example, take limits of -45 and 45 with the gun at 40 and a computed step of +16. Today the gun goes to 56; with the limit it stops at 45. With the gun at -30 and a step of -32, today it reaches -62; with the limit it stops at -45. A gun that starts outside the range is brought inside it on the first aim tick. A test should check that a bound is never exceeded, even after many ticks stepping in the same direction, and that the gun moves exactly as before when the option is off.

The defaults of -45 and 45 only matter once the option is turned on. If a designer sets the minimum above the maximum, Mathf.Clamp gives one of the two bounds. That is a setup mistake and not something the coroutine should guard against. No other code needs to change, and firing is not affected.

@@ -35,6 +35,12 @@
     public Transform[] randomFireDirections;
     public bool autoAim;
     public Rigidbody2D gun;
+    /// <summary>
+    /// When set, auto-aim keeps gun.rotation between minAimAngle and maxAimAngle (degrees).
+    /// </summary>
+    public bool limitAimAngle;
+    public float minAimAngle = -45f;
+    public float maxAimAngle = 45f;
 
     private DynamicGameObjectPool _bulletPool;
     private DynamicGameObjectPool _bulletSmokePool;
@@ -240,7 +246,13 @@
 
                 if (!isBlueCar) rotateThisMuch *= -1;
 
-                gun.rotation += rotateThisMuch;
+                float newRotation = gun.rotation + rotateThisMuch;
+                // With limitAimAngle the gun stops at the bounds instead of turning past them
+                // while it chases a ball it cannot reach.
+                if (limitAimAngle)
+                    newRotation = Mathf.Clamp(newRotation, minAimAngle, maxAimAngle);
+
+                gun.rotation = newRotation;
             }
 
             yield return new WaitForSeconds(0.1f);
